The last startup step copies a long list of bitmaps and brushes from the quick-tag window's resources into global fields. If one resource key is missing or has the wrong type, the step stops there: earlier fields are filled, later ones stay empty, and the error covers only the first bad entry.

These fields should be filled only when every resource is usable. Otherwise none are touched, and a single InvalidOperationException names every missing, wrongly typed or unfreezable key. Keys, fields and store order stay the same. The small internet icon and the two plain colour brushes are still stored first.

The final link of the icon chain takes the small internet icon, stores it, makes two solid colour brushes, and then works through a long run of named resources on Misc.gWndQuickTag. Every entry follows the same pattern: FindResource with a key, a cast, a Freeze, and an assignment to a static field. Reading and storing alternate all the way down, and that alternation is the root of the problem.

FindResource throws when the key does not exist, the cast throws when the resource has another type, and Freeze throws when the object cannot be frozen. Whichever happens first ends the method. Everything above that point is already in the globals and everything below it never gets there. The comment on Invoke says as much: one bad entry stops the remaining assignments while earlier ones stay set.

Take a window where "bitmapGlobalSearch" is absent and "bitmap_desktop" is a DrawingImage. Today the gear, cloud, two people, auto-tagging and quick-open bitmaps are stored, then the lookup of "bitmapGlobalSearch" throws. Globals.gBitmapPlus16 and everything after it keep whatever they held before, probably null. The error mentions the search bitmap only, so the desktop entry comes to light on a later start, once the first key is repaired.

A half-filled set is awkward to diagnose. Code that shows the gear works, code that shows the plus sign probably gets an empty image or fails somewhere far from the cause, and which half works depends purely on the order of lines in this method. I want either the complete set or nothing, plus an error that says everything that needs repair.

So I separate the two phases. A small class, WindowResourceBatch, is given the window. Each Add call looks up one key, checks its type, checks that it can be frozen, freezes it, and queues the store as an Action. A key that fails any check goes into a list of problems and the batch carries on to the next key. StoreAll throws if there are problems and otherwise runs the queued stores in the order they were added.

With the same example window, the new lines go through all twenty-three entries and StoreAll then throws an InvalidOperationException reading "Quick-tag window resources are unusable: 'bitmapGlobalSearch' is missing; 'bitmap_desktop' is a DrawingImage, not a BitmapImage". No resource field changes, not even the gear. With a sound window, every field receives the frozen object under the same key as before, in the same sequence.

The obvious alternative is to read everything into locals, check them, and then assign them in a second block. That splits each key from its field by dozens of lines, and the existing comment warns that the pairs matter because some names do not match: "bitmapMergedTabble" goes into gBitmapPeople32. Passing the store as a lambda next to the key keeps each pair on one line, which makes that rule easier to follow. Another option is a try/catch around each entry that fills what it can, but that leaves the partial state I am trying to get rid of.

For the lookup I use TryFindResource, which returns null for a missing key, so an ordinary absence needs no exception handling. A type mismatch is caught by an `as` conversion, and the message gives both the actual and the expected type name. CanFreeze is asked before Freeze, because a bitmap that cannot be frozen yet deserves to be reported beside the others. An object that is already frozen passes that question, and freezing it again does nothing.

The grey logo needs its own method because its field holds an ImageBrush built from the bitmap, not the bitmap itself. I could build the brush inside the store lambda, but then construction would happen during the store phase, after some fields have been written. AddImageBrush builds and freezes it while reading, so the queued actions are plain assignments. The drag-enter key still accepts any Brush type, as its comment promises.

The choice between the confidential icon and the logo remains an if/else on gIsConfid, and only the chosen key is looked up. That matters more now than before: if both keys went into the batch, a window lacking the unused one would suddenly count as broken. Both branches store into the same field, so the intermediate local is no longer needed.

Some things deliberately stay put. The small internet icon and the two solid colour brushes are stored before the batch begins, since they do not come from the window's resources and a faulty key says nothing about them. If the window itself is null, the first lookup fails with a null reference just as it does now. If WPF throws while creating a resource, for instance because its image data is broken, that exception still passes straight through, but it does so before StoreAll, so no resource field has been written.

The visible difference for whoever runs the chain is the exception. A missing key currently raises ResourceReferenceKeyNotFoundException, which derives from InvalidOperationException, and a wrong type raises InvalidCastException; both become a plain InvalidOperationException. A handler for the base type or for Exception keeps working. Whether anything elsewhere catches one of the narrower types still has to be checked, though I think it is unlikely for a startup failure.

I do not claim that other threads see the whole set appear in one instant. The stores still run one after another, and a reader could look between two of them. The guarantee is narrower: the first resource store does not happen until every lookup, type check and freeze has succeeded. Some window resources may end up frozen in a failed run, but today's code leaves the same trace for the entries it reaches.

A test should give the batch a FrameworkElement with a hand-filled ResourceDictionary. With all keys sound, each store runs once, in order, with a frozen object. With one key missing and a later one of the wrong type, StoreAll throws, the message contains both keys, and no store runs, including those for good keys added earlier. A third case should check that AddImageBrush hands over a frozen brush whose ImageSource is the named bitmap. These need an STA thread, since FrameworkElement demands one.

@@ -4,13 +4,15 @@
  * and then starts JumboIconPipeline. That pipeline fetches the jumbo internet icon, then the
  * extra-large one, then a small icon taken from the default browser. Each loader stores its icon
  * and starts the next fetch through a bind continuation, so the steps run strictly in that order.
- * The last step reads named resources from Misc.gWndQuickTag, freezes them and stores them in
- * several global classes, so that window must be set before the chain runs.
+ * The last step reads named resources from Misc.gWndQuickTag and freezes them. It stores them in
+ * several global classes only when every one of them is usable. That window must be set before the
+ * chain runs.
  */
 using Db;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -69,8 +71,116 @@
     }
 
     /// <summary>
+    /// Reads named resources from one element and holds back every store until all of them have
+    /// been found, checked and frozen. The Add methods only read and queue; StoreAll either runs
+    /// all queued stores or throws one error that names every unusable key.
+    /// </summary>
+    internal sealed class WindowResourceBatch
+    {
+        private readonly FrameworkElement source;
+
+        /// <summary>
+        /// One plain assignment per usable resource, in the order the resources were added.
+        /// </summary>
+        private readonly List<Action> pendingStores = new List<Action>();
+
+        /// <summary>
+        /// One short description per unusable resource; empty as long as everything is fine.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+
+        internal WindowResourceBatch(FrameworkElement source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Queues a bitmap resource for the field that store assigns.
+        /// </summary>
+        internal void AddBitmap(string key, Action<System.Windows.Media.Imaging.BitmapImage> store)
+        {
+            System.Windows.Media.Imaging.BitmapImage bitmap = this.Read<System.Windows.Media.Imaging.BitmapImage>(key);
+            if (bitmap != null)
+            {
+                this.pendingStores.Add(() => store(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Queues a brush resource; any brush type under the key is accepted.
+        /// </summary>
+        internal void AddBrush(string key, Action<System.Windows.Media.Brush> store)
+        {
+            System.Windows.Media.Brush brush = this.Read<System.Windows.Media.Brush>(key);
+            if (brush != null)
+            {
+                this.pendingStores.Add(() => store(brush));
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitmap resource and queues a frozen ImageBrush that paints it. The brush is
+        /// built here rather than in the queued store, so that the stores stay plain assignments.
+        /// </summary>
+        internal void AddImageBrush(string key, Action<ImageBrush> store)
+        {
+            System.Windows.Media.Imaging.BitmapImage bitmap = this.Read<System.Windows.Media.Imaging.BitmapImage>(key);
+            if (bitmap != null)
+            {
+                ImageBrush brush = new ImageBrush(bitmap);
+                ((Freezable)brush).Freeze();
+                this.pendingStores.Add(() => store(brush));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued stores in the order they were added. If any resource was unusable,
+        /// throws before the first store, so the target fields keep their old values.
+        /// </summary>
+        internal void StoreAll()
+        {
+            if (this.problems.Count > 0)
+            {
+                throw new InvalidOperationException("Quick-tag window resources are unusable: " + string.Join("; ", this.problems));
+            }
+            foreach (Action pendingStore in this.pendingStores)
+            {
+                pendingStore();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frozen resource, or null after noting why it cannot be used.
+        /// </summary>
+        private T Read<T>(string key) where T : Freezable
+        {
+            // TryFindResource returns null for a missing key, where FindResource would throw and
+            // hide the state of the keys that follow.
+            object found = this.source.TryFindResource(key);
+            if (found == null)
+            {
+                this.problems.Add("'" + key + "' is missing");
+                return null;
+            }
+            T resource = found as T;
+            if (resource == null)
+            {
+                this.problems.Add("'" + key + "' is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+                return null;
+            }
+            if (!resource.CanFreeze)
+            {
+                this.problems.Add("'" + key + "' cannot be frozen");
+                return null;
+            }
+            resource.Freeze();
+            return resource;
+        }
+    }
+
+    /// <summary>
     /// Final link of the icon chain: receives the small internet icon, stores it, then fills the
-    /// shared brushes and bitmaps from the quick-tag window's resources.
+    /// shared brushes and bitmaps from the quick-tag window's resources, all of them or none.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
@@ -83,10 +193,11 @@
         internal static readonly Tabbles_logic.ResourceBitmapLoader Instance;
 
         /// <summary>
-        /// Each FindResource goes through Misc.gWndQuickTag, which WndQuickTagGuard checks before
-        /// the chain starts. FindResource throws when a key is missing, and each cast throws when
-        /// the resource is not of the cast type, so one bad entry stops the remaining assignments
-        /// while earlier ones stay set.
+        /// Each resource is read from Misc.gWndQuickTag, which WndQuickTagGuard checks before the
+        /// chain starts. The fields filled from resources are assigned together at the end; if a
+        /// key is missing, has the wrong type or cannot be frozen, none of them changes and the
+        /// error names every such key. The small icon and the two colour brushes do not come from
+        /// the window and are stored first in any case.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(System.Windows.Media.Imaging.BitmapSource iconInternetSmall)
         {
@@ -100,97 +211,51 @@
             a = new SolidColorBrush(Caching.UiStateHolder.TransparentColor);
             ((Freezable)a).Freeze();
             MiscAfterDb.gScbTransparent = a;
-            System.Windows.Media.Imaging.BitmapImage b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_gear");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapGear = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_cloud");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapCloud = b;
+            // The Add calls below read and freeze at once but only queue the assignments; no field
+            // is touched until StoreAll.
+            Tabbles_logic.WindowResourceBatch resources = new Tabbles_logic.WindowResourceBatch((FrameworkElement)Misc.gWndQuickTag);
+            resources.AddBitmap("bitmap_gear", bitmap => Globals.gBitmapGear = bitmap);
+            resources.AddBitmap("bitmap_cloud", bitmap => Globals.gBitmapCloud = bitmap);
             // Keys and fields are paired exactly as written here, e.g. "bitmapMergedTabble" goes
             // into gBitmapPeople32 and "bitmapPeople" into gBitmapPeople32alternate; renaming a
             // key means following these pairs.
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapMergedTabble");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapPeople32 = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapPeople");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapPeople32alternate = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapAutoTaggingBig");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapAutoTaggingBig = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapQuickOpenTags");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapQuickOpenTags = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapGlobalSearch");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapGlobalSearch = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapPlus16");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapPlus16 = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapComment16");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapComment16 = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapAutoCreateTag16");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapAutoCreateTag16 = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapHandShared");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapHandSharing = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapMinus16");
-            ((Freezable)b).Freeze();
-            Globals.gBitmapMinus16 = b;
-            System.Windows.Media.Imaging.BitmapImage e;
+            resources.AddBitmap("bitmapMergedTabble", bitmap => Globals.gBitmapPeople32 = bitmap);
+            resources.AddBitmap("bitmapPeople", bitmap => Globals.gBitmapPeople32alternate = bitmap);
+            resources.AddBitmap("bitmapAutoTaggingBig", bitmap => Globals.gBitmapAutoTaggingBig = bitmap);
+            resources.AddBitmap("bitmapQuickOpenTags", bitmap => Globals.gBitmapQuickOpenTags = bitmap);
+            resources.AddBitmap("bitmapGlobalSearch", bitmap => Globals.gBitmapGlobalSearch = bitmap);
+            resources.AddBitmap("bitmapPlus16", bitmap => Globals.gBitmapPlus16 = bitmap);
+            resources.AddBitmap("bitmapComment16", bitmap => Globals.gBitmapComment16 = bitmap);
+            resources.AddBitmap("bitmapAutoCreateTag16", bitmap => Globals.gBitmapAutoCreateTag16 = bitmap);
+            resources.AddBitmap("bitmapHandShared", bitmap => Globals.gBitmapHandSharing = bitmap);
+            resources.AddBitmap("bitmapMinus16", bitmap => Globals.gBitmapMinus16 = bitmap);
             // gBitmapTabblesLogo16 holds either the confidential icon or the logo, chosen by
             // gIsConfid, so callers read one field in both cases.
             if (Tabbles_decl.gIsConfid)
             {
-                b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapConfidential16");
-                ((Freezable)b).Freeze();
-                e = b;
+                resources.AddBitmap("bitmapConfidential16", bitmap => Globals.gBitmapTabblesLogo16 = bitmap);
             }
             else
             {
-                b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmapTabblesLogo16");
-                ((Freezable)b).Freeze();
-                e = b;
-            }
-            Globals.gBitmapTabblesLogo16 = e;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_icon_file_generic");
-            ((Freezable)b).Freeze();
-            Globals.g_generic_file_icon = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("gIconEmail");
-            ((Freezable)b).Freeze();
-            Globals.gIconEmail = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("gIconContact");
-            ((Freezable)b).Freeze();
-            Globals.gIconContact = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("tabbles_grey");
-            ((Freezable)b).Freeze();
+                resources.AddBitmap("bitmapTabblesLogo16", bitmap => Globals.gBitmapTabblesLogo16 = bitmap);
+            }
+            resources.AddBitmap("bitmap_icon_file_generic", bitmap => Globals.g_generic_file_icon = bitmap);
+            resources.AddBitmap("gIconEmail", bitmap => Globals.gIconEmail = bitmap);
+            resources.AddBitmap("gIconContact", bitmap => Globals.gIconContact = bitmap);
             // The grey bitmap is frozen first, which lets the ImageBrush that holds it be frozen
             // as well.
-            ImageBrush c = new ImageBrush(b);
-            ((Freezable)c).Freeze();
-            Globals.gImageBrushTabblesLogoGrey = c;
+            resources.AddImageBrush("tabbles_grey", brush => Globals.gImageBrushTabblesLogoGrey = brush);
             // This key is read as a general Brush rather than a BitmapImage, so any brush type
             // defined under it is accepted.
-            System.Windows.Media.Brush d = (System.Windows.Media.Brush)((FrameworkElement)Misc.gWndQuickTag).FindResource("BrushBgDragEnterPanel");
-            ((Freezable)d).Freeze();
-            mainSplit1.g_lgb_drag_enter = d;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_maximize_maximize");
-            ((Freezable)b).Freeze();
-            mainSplit2.g_bi_maximize_maximize = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_maximize_restore");
-            ((Freezable)b).Freeze();
-            mainSplit2.g_bi_maximize_restore = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_combine");
-            ((Freezable)b).Freeze();
-            mainSplit2.g_bi_combine = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_open_tabble");
-            ((Freezable)b).Freeze();
-            mainSplit2.g_bi_open_tabble = b;
-            b = (System.Windows.Media.Imaging.BitmapImage)((FrameworkElement)Misc.gWndQuickTag).FindResource("bitmap_desktop");
-            ((Freezable)b).Freeze();
-            mainSplit2.g_bi_desktop = b;
+            resources.AddBrush("BrushBgDragEnterPanel", brush => mainSplit1.g_lgb_drag_enter = brush);
+            resources.AddBitmap("bitmap_maximize_maximize", bitmap => mainSplit2.g_bi_maximize_maximize = bitmap);
+            resources.AddBitmap("bitmap_maximize_restore", bitmap => mainSplit2.g_bi_maximize_restore = bitmap);
+            resources.AddBitmap("bitmap_combine", bitmap => mainSplit2.g_bi_combine = bitmap);
+            resources.AddBitmap("bitmap_open_tabble", bitmap => mainSplit2.g_bi_open_tabble = bitmap);
+            resources.AddBitmap("bitmap_desktop", bitmap => mainSplit2.g_bi_desktop = bitmap);
+            // Every key has been read by now, so this either fills all the fields queued above or
+            // throws with the full list of unusable keys and fills none.
+            resources.StoreAll();
             // Zero completes with unit, which ends the whole icon chain.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
